When a drag ends and the row slides back, it moves at one flat speed, stops dead and often rests short of the edge it was heading for. A small gap is not closed at all. When nothing needs sliding back, the row still ignores the mouse for the whole slide time, which feels like a hang. The slide should start quickly, settle gently and cover the full distance in the same number of frames. A row that needs no slide should respond again at once. A frame count of zero should mean no slide instead of an error.

The slide back after a drag is planned in CheckRollBack and played in Update. CheckRollBack works out vs, the signed distance the row has to travel, divides it by rollBackCount and stores the result in rollBackSteep. Update then adds that one number to every child on each frame until rollBackFrame reaches 0. The user therefore sees a constant speed followed by an abrupt stop, with nothing that suggests the row is settling into place.

The same division also costs accuracy. Both operands are integers, so the remainder is dropped before Convert.ToInt32 gets to see it, and that call does nothing useful. With rollBackCount at its default of 10, a vs of -235 becomes -23 per frame, and ten frames move the row -230. It rests 5 units short of the edge. The error is worse in proportion for small gaps: if the last child is 7 units short of maxX, then 7 / 10 is 0, so the row stands still for ten frames and the gap remains.

The third fault is the dead time. When neither edge test applies, vs stays 0, yet rollBackFrame is still set to rollBackCount. Update sees a running slide, moves the children by 0 and returns before it reaches the mouse handling. For a row longer than its visible range this is probably the usual way for a drag to end, so someone who flicks through it with several short drags runs into the pause again and again.

The first two come from storing a per-frame share of the distance instead of the distance itself. I keep the whole value in rollBackDistance and compute how far the row should have moved for a given number of frames left. Each frame then moves the children by the difference between two neighbouring offsets. The differences cancel when added up, so the total is always the last offset minus the first, which is rollBackDistance minus 0, however the rounding falls in between.

For the shape of the motion I use one minus the square of the fraction of frames left. It is fast at first and slow at the end, which suits something returning to rest, and it has exact values at both ends. For -235 over ten frames the offsets begin 0, -45, -85, so the first steps are -45 and -40, and the final step goes from -233 to -235. For a gap of 7 the offsets rise through 1, 3, 4 and so on to 7, with a few frames that do not move, and the gap closes.

A smaller remedy would be to keep the flat step and add the remainder on the last frame. That lands correctly but ends with a jump, which can be as large as nine units with ten frames, and the abrupt stop remains. Moving by fractional amounts would avoid the remainder too, but UpdateChildPos takes an int, and whole-unit steps keep sprites from resting between pixels on the way. I round the offsets instead and leave that method as it is. The distance is itself converted to an int, so a child at a fractional position can still end up to half a unit from the edge, and the header comment should admit that.

rollBackCount is public and can be altered in the inspector while the game runs. Today a change during a slide has no effect on that slide, because the step and the countdown are already fixed. An offset that read rollBackCount directly would lose this: the fraction would shift between frames and the row could jerk. I copy the count into rollBackTotal when a slide starts and divide by the copy.

A count of zero needs a decision, since the present division throws in that case. In the new arrangement rollBackFrame simply becomes 0, Update never enters the slide branch, and the offset is never computed, so nothing divides by zero. The row stays where it was released, which is a fair reading of zero frames. A negative count already leads to no slide, because Update checks for a value greater than 0, and that stays so.

The early return for vs equal to 0 must not skip the reset of moveSteep. That reset stops the row from coasting after the release, and it happens today whether or not there is anything to slide. I therefore put it ahead of the return. Which edge the row heads for is decided above these lines, and I leave that choice alone.

A test should release the row at a known distance from an edge, run Update for rollBackCount frames and check that the sum of movements equals that distance, for -235, for 7 and for a negative value smaller than the count. It should check that step sizes shrink toward the end for a long slide, allowing for a unit of rounding. A release with no distance to cover should leave rollBackFrame at 0, so the next Update reads the mouse. A count of zero should neither throw nor move the row.

@@ -2,7 +2,9 @@
  * Lets the user drag a horizontal row of child objects and pick one by clicking. Awake hooks NGUI
  * press and click events onto every child. While a child is pressed, Update shifts all children by
  * each frame's change in mouse x. A release after a drag makes CheckRollBack queue a slide of
- * rollBackCount frames, which Update plays before it reads input again. Clicks that do not end a
+ * rollBackCount frames, but only if the row has to return to an edge. Update plays that slide
+ * before it reads input again: fast at first, slower toward the end, and covering the full distance
+ * (rounded to whole units). Clicks that do not end a
  * drag go to OnSelect, which reports the child through onSelect and remembers it.
  */
 using System;
@@ -44,8 +46,10 @@
     int rollBackFrame = 0;
     // 回滚的帧数总数
     public int rollBackCount = 10;
-    // 一共需要的回滚步数
-    int rollBackSteep;
+    // 本次回滚的总帧数（回滚开始时记录，回滚途中修改rollBackCount不影响本次回滚）
+    int rollBackTotal = 0;
+    // 本次回滚需要移动的总距离（负数向左，正数向右）
+    int rollBackDistance = 0;
 
     /// <summary>
     /// Needs at least one child, because the first and last children are read unconditionally. If
@@ -96,11 +100,14 @@
 
     void Update()
     {
-        // While a roll-back runs, the row moves rollBackSteep per frame and input is not read.
+        // While a roll-back runs, input is not read. Each frame moves the row by the difference
+        // between two neighbouring offsets, so the steps add up to exactly rollBackDistance.
         if (rollBackFrame > 0)
         {
-            UpdateChildPos(rollBackSteep);
+            int movedBefore = GetRollBackOffset(rollBackFrame);
             --rollBackFrame;
+            int movedAfter = GetRollBackOffset(rollBackFrame);
+            UpdateChildPos(movedAfter - movedBefore);
             return;
         }
         if (mouseIsDown && mouseDownPosition.x != Input.mousePosition.x)
@@ -191,12 +198,17 @@
         {
             vs = Convert.ToInt32(maxX - lastChild.transform.localPosition.x);
         }
-        // Integer division truncates: vs -235 over 10 frames gives -23 per frame, ending 5 short.
-        // If neither edge test matched, vs is 0 but the countdown still runs, so input is ignored
-        // for rollBackCount frames.
-        rollBackSteep = Convert.ToInt32(vs / rollBackCount);
-        rollBackFrame = rollBackCount;
+        // The drag is over, so the row must not coast on, whether or not it slides back.
         moveSteep = 0;
+        // If neither edge test matched, vs is 0 and there is nothing to play. Starting the
+        // countdown anyway would only make the row ignore input for rollBackCount frames.
+        if (vs == 0) return;
+
+        // Keep the whole distance instead of a per-frame share, so no remainder is lost.
+        // A rollBackCount of 0 or less plays no slide.
+        rollBackDistance = vs;
+        rollBackTotal = rollBackCount;
+        rollBackFrame = rollBackTotal;
     }
     // 更新子物体坐标
     void UpdateChildPos(int steep)
@@ -206,6 +218,20 @@
             child.transform.localPosition = new Vector3(child.transform.localPosition.x + steep,
                 child.transform.localPosition.y, child.transform.localPosition.z);
         }
+    }
+    /// <summary>
+    /// 计算回滚还剩framesLeft帧时，子物体总共已经移动的距离（先快后慢）
+    /// Gives 0 when all frames are left and rollBackDistance when none are. For example, -235 over
+    /// 10 frames gives 0, -45, -85 and so on, then -233 and -235.
+    /// </summary>
+    int GetRollBackOffset(int framesLeft)
+    {
+        // The share of frames left falls evenly from 1 to 0. Squaring it makes the early steps
+        // large and the last ones small.
+        float left = (float)framesLeft / rollBackTotal;
+        float progress = 1f - left * left;
+        // Whole units only, as in a drag, so that the children do not rest between pixels.
+        return Mathf.RoundToInt(rollBackDistance * progress);
     }
     // 设置选中项
     public void SetSelectChild()
